The scan page repeats the same steps for putting the cursor back in the SN entry and selecting its text after a lookup, after an accepted item and on switching to the scan tab. The lookup even sets the selection twice in a row. Keep this behaviour in a single place so the spots cannot drift apart, with nothing changing for the person scanning.

Outside `OnAppearing`, which only calls `txtsn.Focus()`, returning the user to the SN entry always takes two steps here: `txtsn.Focus()`, then setting `txtsn.SelectionLength` to the length of the text, or 0 when `Text` is null. That pair is written out in both branches of the quantity check, in the branch for the first tab in `OnCurrentPageChanged`, and after the fields are cleared for a successful add. The selection line also appears once more by itself, right after the block around the quantity check closes. Anyone adjusting how the entry is prepared for the next scan has to find every copy, and a missed one would make the entry behave differently depending on how the user got there.

The quantity check hides how little its branches differ. Both end with the same focus and selection, and the only real difference is that a rejected SN first shows an alert and clears `txtsn` and `txtnazivart`. I invert the condition to `kol != 1 || kolr != 0`, which is the exact negation of `kol == 1 && kolr == 0`, keep only the rejection work inside it, and let the shared ending follow unconditionally. That ending moves into a small private method, `FokusirajSn`, which the tab switch and the successful add call too.

The lone selection line after the block can go, because it computes the same length from the same text that the last pass has just used, with no await in between. This relies on the enclosing block running at least once, probably as a loop over a non-empty result, which is worth confirming. I leave the null test in the method, since an untouched entry can still have a null `Text` when the first tab is selected. I would not fold the alert or the clearing into the method: the tab switch must keep whatever the user has typed, and the successful add clears the fields without an alert.

Take a ten-character SN with `kol` 1 and `kolr` 0. Today the entry gets focus, its selection length is set to 10, and it is then set to 10 again; afterwards it gets focus and 10 once. With `kol` 1 and `kolr` 1, both versions wait for the "SN je već skeniran." alert, empty both fields, focus the entry and set the length to 0. A `kol` of 0 with `kolr` 0 is rejected either way, since one failing half is enough.

A test should pin down those three quantity pairs, that the fields are emptied only after the alert is dismissed, and that focus comes before the selection length in every path. It should also cover the first tab with a null text, which must give 0 and not throw. The page is opened elsewhere with `new ZaduzenjeStavke()`, and a private method changes nothing for that caller.

@@ -180,24 +180,14 @@
 
                         // The SN can be added only when Kolicina is 1 and KolicinaR is 0, compared
                         // as numbers, whatever their scale or the device's decimal separator.
-                        if (kol == 1 && kolr == 0)
-                        {
-                            txtsn.Focus();
-                            // The selection length becomes the text length, for example 10 for a
-                            // ten-character SN, and 0 when Text is null.
-                            txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
-                        }
-                        else
+                        if (kol != 1 || kolr != 0)
                         {
                             await DisplayAlert("Greška!", "SN je već skeniran.", "Ok");
-                            // Setting Text to "" makes the selection lengths below 0.
                             txtsn.Text = "";
                             txtnazivart.Text = "";
-                            txtsn.Focus();
-                            txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
-                        }
-                    }
-                    txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
+                        }
+                        FokusirajSn();
+                    }
                 }
                 else
                 {
@@ -217,6 +207,16 @@
         }
 
         /// <summary>
+        /// Focuses the SN entry and sets the selection length to the text length, for example 10
+        /// for a ten-character SN, and 0 when Text is empty or null.
+        /// </summary>
+        private void FokusirajSn()
+        {
+            txtsn.Focus();
+            txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
+        }
+
+        /// <summary>
         /// Children[0] is the scan tab and Children[1] is the list tab. The list is fetched again
         /// on every switch to the second tab, so SNs added on the first tab show up there.
         /// </summary>
@@ -225,8 +225,7 @@
             if (CurrentPage == this.Children[0])
             {
 
-                txtsn.Focus();
-                txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
+                FokusirajSn();
                 this.SelectedTabColor = Color.AliceBlue;
             }
             else if (this.CurrentPage == this.Children[1])
@@ -286,8 +285,7 @@
                                 {
                                     txtsn.Text = "";
                                     txtnazivart.Text = "";
-                                    txtsn.Focus();
-                                    txtsn.SelectionLength = txtsn.Text != null ? txtsn.Text.Length : 0;
+                                    FokusirajSn();
                                 }
 
 
